Meshes handed to the mesh service can only be submitted with a transform and, optionally, a camera layer. Nothing lets a caller say which of two meshes on the same layer should draw first, so anything that depends on draw order (overlays, transparent parts, layered sprites) rests on whatever order the service happens to use. We want a way to submit meshes with an explicit draw order and to choose, per layer, how those orders are applied. Existing services and callers that never use ordering must keep compiling and behaving exactly as today.

These declarations are pure contracts. IMeshService hands out a factory, creates camera layers from LayerSettings, and offers two Submit overloads: one with a MeshHandle and a Matrix, and one that also takes a CameraLayer. The doc comment on the pair only says that the two-argument form omits the layer and that the other lets the caller pick one. Neither overload carries anything that orders meshes relative to each other, and nothing else on the service decides how meshes within a layer are sequenced. Draw order is left entirely to the implementation, which a caller cannot inspect or steer.

That gap is the root of the need. Layers give coarse grouping, so one workaround is a layer per depth. But CreateLayer takes LayerSettings and returns a new CameraLayer each time, so splitting one logical layer into many just to get ordering is heavy and probably carries camera state that callers do not want duplicated. Order belongs on the submission itself, with a separate setting per layer that says whether and how those orders are honoured.

The obvious move is to add overloads straight to IMeshService. But it is a public interface, and every class that implements it elsewhere in the program would stop compiling the moment a member appears. I cannot count on default interface members being available to this codebase, and the file uses none. So I keep IMeshService as it is and declare a new interface that extends it, IOrderedMeshService. Services that can order meshes implement the extension. Callers that want ordering test for it; everyone else keeps using IMeshService untouched. The file already uses this pattern: IEditableMesh extends MeshHandle and IKeyValueStore extends Service, so a narrow sub-interface fits the existing style.

The extension gets two Submit overloads that mirror the existing pair, each with a trailing int order: one without a layer, one with a CameraLayer. Keeping the same parameter order as the base overloads means a caller adds one argument and nothing else. Order is a plain int rather than a float so that equal orders are unambiguous and the stable tie rule below is easy to state.

For the per-layer policy I add a small enum, DrawSort, with Submission = 0, Ascending = 1 and Descending = 2. Values are explicit, as in Stage, Phase and BinaryChoice, so int casts stay stable if someone reorders the members. Submission means order values are ignored and meshes draw in the order they were submitted. Ascending draws lower orders first. Descending draws higher orders first. In both sorted modes meshes with equal order keep their submission order. Without that tie rule, two meshes at order 0 could swap from frame to frame depending on the sort the implementation uses, which is precisely the instability this is meant to remove. The interface gets SetSortMode(CameraLayer, DrawSort) and GetSortMode(CameraLayer).

The default matters. A layer that has never been configured reports DrawSort.Submission, so turning on the extension in a service does not reorder anything until a caller opts in layer by layer. I also need to say what happens when the plain IMeshService.Submit overloads are called on a service that implements the extension, because both paths can feed the same layer. I define them as order 0. A caller who only uses order for a few foreground meshes can then give them positive values under Ascending and leave everything else where it was.

As an example, take meshes A, B and C submitted in that order to one layer with orders 5, 0 and 5. Under the present contract there is no order argument at all, and the sequence is whatever the service does. Under the new contract with the layer left at Submission, they draw A, B, C and the orders are ignored. With SetSortMode set to Ascending they draw B, A, C: B first because 0 is lowest, and A before C because they tie at 5 and A was submitted first. Under Descending they draw A, C, B. If D is then submitted through the old two-argument Submit, it counts as 0 and, under Ascending, draws after B (same order, later submission) and before A.

One edge case is overload resolution. On a reference typed as IOrderedMeshService, a call such as Submit(mesh, matrix, layer) still binds to the inherited three-argument overload, because a CameraLayer is not applicable to an int parameter. If CameraLayer were an enum, a literal 0 would convert to it as well, and C# would prefer the most derived interface's overload, so the call would be read as an order. CameraLayer is probably a reference type, given that CreateLayer builds one from settings, but that still has to be checked, and the doc comments are written so either outcome matches what a reader expects. Passing null for the layer cannot bind to the int overloads, so it is unaffected.

Everything else stays as it is. No existing member is renamed, removed or re-signatured. IMeshFactory, IEditableMesh and the other contracts keep their shapes, and every current implementer of IMeshService compiles unchanged. What does change is documentation: the file header and the Submit doc comment describe the contract, and both would be incomplete once ordering exists. The header should mention that an ordered service takes an explicit order and a per-layer DrawSort, and the Submit comment should say that neither base overload carries an order and point to the extension that does.

Since these are declarations only, tests belong with whatever implements IOrderedMeshService. They should pin down the default GetSortMode of Submission for an unconfigured layer, and the A/B/C sequences above for each mode, including the stable tie between equal orders. They should also cover that a mesh sent through the inherited Submit lands as order 0 alongside ordered submissions, and that SetSortMode on one layer does not affect another.

I place the enum beside the other small enums near Phase, and the interface directly after IMeshService, each in its own namespace A block as every other type in the file is. The Submit doc edit and the new interface are only a few lines apart, but the remaining Submit and Release members sit between them, so they do not form one contiguous region. Along with the header and the enum, that is all the places where the file has to change.

@@ -4,7 +4,9 @@
  * struct. These declarations hold no state or logic, so the types that implement them supply all
  * behavior. IMeshService hands out an IMeshFactory, whose methods produce MeshHandle or
  * IEditableMesh objects. Those meshes are then submitted with a Matrix and, optionally, a
- * CameraLayer. IListenerRegistry collects ILifecycleListener instances, which receive the
+ * CameraLayer. A service that also implements IOrderedMeshService accepts an explicit draw order
+ * with each submission and a DrawSort per layer that decides how those orders are applied.
+ * IListenerRegistry collects ILifecycleListener instances, which receive the
  * OnActivated and OnDeactivated calls.
  */
 using System;
@@ -162,6 +164,8 @@
 		
 		/// <summary>
 		/// The two-argument overload omits the CameraLayer layer; the other lets the caller pick one.
+		/// Neither takes a draw order; services that also implement IOrderedMeshService add overloads
+		/// that do.
 		/// </summary>
 		void Submit(MeshHandle mesh, Matrix target);
 		
@@ -172,6 +176,31 @@
 }
 namespace A {
 	/// <summary>
+	/// Opt-in extension of IMeshService for services that can order meshes within a layer.
+	/// Implementations of IMeshService alone are unaffected; callers check for this interface
+	/// before relying on ordering.
+	/// </summary>
+	public interface IOrderedMeshService   : IMeshService
+	{
+		/// <summary>
+		/// Like the two-argument Submit, omits the CameraLayer layer, but also carries an order.
+		/// Meshes submitted through the IMeshService overloads count as order 0.
+		/// </summary>
+		void Submit(MeshHandle mesh, Matrix target, int order);
+		
+		void Submit(MeshHandle mesh, Matrix target, CameraLayer layer, int order);
+		
+		/// <summary>
+		/// Chooses how submitted orders are applied on the given layer. A layer that has never been
+		/// configured reports DrawSort.Submission, which ignores order values.
+		/// </summary>
+		void SetSortMode(CameraLayer layer, DrawSort mode);
+		
+		DrawSort GetSortMode(CameraLayer layer);
+	}
+}
+namespace A {
+	/// <summary>
 	/// Extends Service, so a store can be used wherever a Service is expected.
 	/// </summary>
 	public interface IKeyValueStore   : Service
@@ -191,6 +220,18 @@
 	public enum Phase
 	{
 		First = 0, Second = 1, Third = 2, Fourth = 3
+	}
+}
+namespace A {
+	public enum DrawSort
+	{
+		/// <summary>
+		/// Submission draws meshes in the order they were submitted and ignores order values.
+		/// Ascending draws lower orders first and Descending higher orders first; in both, meshes
+		/// with equal order keep their submission order. The explicit values keep int casts stable
+		/// if the members are reordered.
+		/// </summary>
+		Submission = 0, Ascending = 1, Descending = 2
 	}
 }
 namespace A {
